The account search can only be typed into. Once a text has narrowed the list down, the user still has to reach for the mouse to pick the account or to empty the search box again.

Make the search usable from the keyboard. While a search text is present, Enter should select the topmost matching account, Down and Up should move to the next or previous match and continue at the other end, and Escape should clear the search. Disabled accounts are passed over. With an empty search box, or with a modifier key held, these keys should behave as they do today.

The search reacts to one thing only, a change of its text. `txtSuche_TextChanged` trims the text, puts it in upper case and sets `IsActive` on every `MibelixKontoInfo` according to whether `KontoName` contains it. That marks the hits but picks none of them. The constructor does nothing beyond `InitializeComponent`, and emptying the box has its own click handler, `btnSuche_Click`. So somebody who has typed enough to leave a single account active still has to leave the keyboard to use the result.

Take a list with "ALLE KONTEN", "Girokonto", "Sparkonto" and "Giro Firma" at positions 0 to 3, and type "giro". Under the present lines the text becomes "GIRO" and the flags come out as false, true, false, true. If Enter follows, the text does not change, so this handler does not run and the selection is not touched by it. The user sees two candidates and has no key that moves to either.

What I want is a key handler on the search box itself. Enter takes the first match from the top, because that is what one expects right after typing. Down and Up are relative to the current selection, so a user with several hits can step through them. Escape empties the text, and the comment in `btnSuche_Click` already states what follows from that: TextChanged fires and every item is reactivated. I therefore need no separate reset of the flags.

An obvious alternative is to select the first hit automatically while the user types. I decide against it, because each selected account probably causes the surrounding page to load something, and typing "giro" would then trigger up to four selections for one intention. Moving the focus into the list on Down is another option, but the list's own arrow keys know nothing about the search text and would step through "Sparkonto" as well. Keeping the focus in the box also lets the user refine the text between two steps.

The rule for what counts as a match must exist once. If the key handler had its own comparison, it could drift away from the one that sets `IsActive`, and Enter would then pick an account that appears filtered out. So I move the condition into `MatchesSuche` and the trimming and upper-casing into `Suchtext`, and let `txtSuche_TextChanged` use both. The result of the filter stays the same: an empty text still matches everything, and otherwise it is still a substring test on the upper-cased name.

The stepping goes into `SelectMatch`, which takes a start position and a direction. It looks at each position at most once, wraps at both ends and stops at the first hit. With the list above and "giro", Enter starts at 0, rejects "ALLE KONTEN" and selects position 1. Down then starts at 2, rejects "Sparkonto" and selects 3. Another Down starts at 4, wraps to 0 and lands on 1 again. Up from position 1 starts at 0, goes below zero, wraps to 3 and selects "Giro Firma".

With no selection, `SelectedIndex` is -1, so Down starts at 0 and Up starts at -2, which the lower bound check turns into the last position. Wrapping also matters when the selected account lies below the only match: without it, Down would do nothing although a hit is plainly there. An empty list gives a count of 0 and the loop never runs. If the only match is already selected, the search comes round to it again and assigns the same item, which is no change of selection.

Not every entry may be picked. The filter loop already casts with `as` and skips anything that is not a `MibelixKontoInfo`, and `SelectMatch` has to do the same. Callers also pass an enabled flag when they add an account, so an entry can be disabled. A key press should not land on such an account, hence the check on `IsEnabled`. The filter itself goes on treating disabled entries as it does now, since it only concerns the text.

I set `SelectedItem` on the list rather than writing the id myself. That way the choice goes through the list's own selection change and is probably reported to the page exactly as a mouse selection is; this is worth confirming once in the running program. I scroll the entry into view before selecting it, not after, because whoever reacts to the selection might refill the list, and I do not want to touch an entry that has just been removed.

Consuming the keys needs some care. The control may sit in a window with a default or cancel button, where Enter and Escape already mean something. So the handler returns at once when `Suchtext` is empty, which includes a box holding only spaces, and when a modifier is held, so that Shift+Up or similar stays with the text box. With a text present, the four keys are marked as handled even without a hit: for "xyz" Enter finds nothing, leaves the selection alone and must not confirm a dialog by surprise. A second Escape, with the box now empty, passes through again.

I use `PreviewKeyDown` and not `KeyDown`, because a text box may handle the arrow keys itself before a normal handler gets to see them. Hooking it up in the constructor, after `InitializeComponent`, keeps the whole behaviour in this class and changes no public member. Callers that clear, fill and show the list and then set `KontoID` need no adjustment. The description at the top of the file says that the search text only toggles a flag, so it should mention the keys as well.

A test should pin down the sequence from the example: Enter gives 1, Down gives 3, Down gives 1, Up gives 3. It should also cover a disabled "Girokonto", where Enter has to go to position 3, a text without any match, where the selection stays and the key is still handled, and an empty box, where none of the four keys is handled. Finally, the flags for "giro" should remain false, true, false, true, to show that sharing the rule has not altered the filter.

@@ -4,8 +4,9 @@
  * box, applies colours, shows a hint when the list is empty and appends the extra entries.
  * Selection runs both ways: the KontoID setter selects an item from code and can suppress the
  * SelectionChanged that follows through the shared mNoEvent flag, while a user selection stores
- * the id and raises KontoChanged. Search text only toggles each item's IsActive flag, and per-item
- * menu clicks and double-clicks are forwarded as events.
+ * the id and raises KontoChanged. Search text only toggles each item's IsActive flag; while there is
+ * a search text, Enter, Down and Up in the search box select a matching item and Escape empties the
+ * box. Per-item menu clicks and double-clicks are forwarded as events.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,7 @@
         public MibelixKontoListe()
         {
             this.InitializeComponent();
+            txtSuche.PreviewKeyDown += new KeyEventHandler(txtSuche_PreviewKeyDown);
         }
 
         /// <summary>
@@ -281,7 +283,7 @@
         /// </summary>
         private void txtSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string txt = txtSuche.Text.Trim().ToUpper();
+            string txt = Suchtext;
 
             foreach (object itm in lstKonten.Items)
             {
@@ -289,17 +291,57 @@
 
                 if (info != null)
                 {
-                    if (txt == "" || info.KontoName.ToUpper().Contains(txt))
-                    {
-                        info.IsActive = true;
-                    }
-                    else
-                    {
-                        info.IsActive = false;
-                    }
-
-                }
-            }
+                    info.IsActive = MatchesSuche(info, txt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search text as it is compared: trimmed and in upper case, "" if there is none.
+        /// </summary>
+        private string Suchtext
+        {
+            get
+            {
+                return txtSuche.Text.Trim().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the filter and the keyboard selection; txt is expected to come from Suchtext.
+        /// </summary>
+        private bool MatchesSuche(MibelixKontoInfo info, string txt)
+        {
+            return txt == "" || info.KontoName.ToUpper().Contains(txt);
+        }
+
+        /// <summary>
+        /// Without a search text, or with a modifier key held, every key is passed on untouched.
+        /// Otherwise the four keys are consumed even if nothing matches, so that Enter does not
+        /// confirm a surrounding dialog by accident.
+        /// </summary>
+        private void txtSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Suchtext == "" || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SelectMatch(0, 1);
+                    break;
+                case Key.Down:
+                    SelectMatch(lstKonten.SelectedIndex + 1, 1);
+                    break;
+                case Key.Up:
+                    SelectMatch(lstKonten.SelectedIndex - 1, -1);
+                    break;
+                case Key.Escape:
+                    txtSuche.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnSuche_Click(object sender, RoutedEventArgs e)
@@ -351,6 +393,33 @@
         private bool SelectByClick = true;
 
         /// <summary>
+        /// Selects the first enabled item matching the search text, looking from start in the
+        /// direction of step (1 or -1) and wrapping at both ends; without a match nothing changes.
+        /// </summary>
+        private void SelectMatch(int start, int step)
+        {
+            string txt = Suchtext;
+            int count = lstKonten.Items.Count;
+            int idx = start;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (idx < 0) idx = count - 1;
+                if (idx >= count) idx = 0;
+
+                MibelixKontoInfo info = lstKonten.Items[idx] as MibelixKontoInfo;
+                if (info != null && info.IsEnabled && MatchesSuche(info, txt))
+                {
+                    // Scroll first: a reaction to the selection may refill the list.
+                    lstKonten.ScrollIntoView(info);
+                    lstKonten.SelectedItem = info;
+                    return;
+                }
+                idx += step;
+            }
+        }
+
+        /// <summary>
         /// Only the first item with that id is updated; an unknown id changes nothing.
         /// </summary>
         public void SetText(int kontoID, string Text, bool bold)
